The bid-price summary chapter (工程项目投标报价汇总表) prints a table that never has anything beneath its header, so the summary shows no unit project and no price. Let callers supply the unit projects with their five amounts, and list them as numbered rows at two decimals followed by a 合计 row that agrees with the printed figures. Callers that supply none must get the chapter they get today.

WriteGcsb creates the table through CreateMergedHeader, switches to the regular 9-point font and hands the table straight to AddInSection. Nothing puts a cell in it between those steps, and the comment at the top of the file says as much: the seven-column table holds only the header row. The signature takes just pdfGenerate and globalCache, so a caller that has the figures has no way to pass them. A summary of bid prices without a single price does not do its job.

I want the figures to come in as an argument. Reading them out of globalCache is the other route the signature suggests, but I would be guessing at which members hold them, and this writer would then depend on how they are stored. A sequence of name and decimal array pairs is enough: the name fills the second column and five amounts fill the rest, while the writer numbers the rows itself. A sequence of pairs also permits two units with the same name. I keep the two-argument WriteGcsb as a separate method that passes an empty sequence, because an optional parameter would change the compiled signature that existing callers bind to.

The rows belong after the font is set to regular 9 point and before AddInSection, so they print in that font and are in the table when it joins the chapter. AddToCell2 takes no table, so it presumably fills the one most recently created; no other table is created between the header and my rows, so the cells should land in the right place. That assumption, and how a long table breaks across pages, still has to be checked on a rendered document.

Rounding needs care. Take two units whose first amounts are 1000.005 and 2000.005. Today neither can be supplied and the table ends at its header. If I summed the raw values, the rows would show 1000.01 and 2000.01 above a total of 3000.01, which does not add up on paper. Rounding each amount to two decimals, midpoints away from zero, before both printing and summing gives 3000.02, which a reader can verify by hand. The serial cells read 1 and 2, and the serial cell of the 合计 row stays empty.

With an empty sequence no cell is written, not even a row of zero totals, so the existing call keeps its present output. An array with fewer than five amounts fails with an index error, which I prefer to a short row that shifts every later cell one column; anything past the fifth amount is ignored, and the parameter description states the expected five. The opening comment has to change too, since the table no longer holds only a header. A test should pin down the two-unit case including the 3000.02 total, the unchanged header-only table from the two-argument call, and that every row, the total included, adds exactly seven cells.

@@ -1,9 +1,11 @@
 /*
  * Writes the project bid-price summary as its own chapter: a centered 18-point title, a line with
- * the project name and 标段 number, and a seven-column table that holds only the header row from
- * CreateMergedHeader. The chapter is handed to AddInChapter last, after the table has been added
- * to it.
+ * the project name and 标段 number, and a seven-column table. The table holds the header row from
+ * CreateMergedHeader and, when the caller supplies unit projects, one row for each and a 合计 row.
+ * The chapter is handed to AddInChapter last, after the table has been added to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -44,7 +46,44 @@
 			return pdfTableGC;
 		}
 
+		/// <summary>
+		/// 添加单位工程数据行及合计行
+		/// </summary>
+		private static void AddUnitRows(PDFGenerate pdfGenerate, IEnumerable<KeyValuePair<string, decimal[]>> units)
+		{
+			// One total for each of the five amount columns.
+			decimal[] totals = new decimal[5];
+			int index = 0;
+			foreach (KeyValuePair<string, decimal[]> unit in units)
+			{
+				index++;
+				pdfGenerate.AddToCell2(index.ToString());
+				pdfGenerate.AddToCell2(unit.Key);
+				for (int i = 0; i < totals.Length; i++)
+				{
+					// Round before summing, so that 合计 equals the sum of the printed amounts.
+					decimal amount = Math.Round(unit.Value[i], 2, MidpointRounding.AwayFromZero);
+					pdfGenerate.AddToCell2(amount.ToString("F2"));
+					totals[i] += amount;
+				}
+			}
+
+			if (index == 0)
+				return;
+
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("合计");
+			foreach (decimal total in totals)
+				pdfGenerate.AddToCell2(total.ToString("F2"));
+		}
+
 		public static void WriteGcsb(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteGcsb(pdfGenerate, globalCache, new KeyValuePair<string, decimal[]>[0]);
+		}
+
+		/// <param name="units">单位工程名称及其五项金额，金额顺序与表头一致</param>
+		public static void WriteGcsb(PDFGenerate pdfGenerate, GlobalCache globalCache, IEnumerable<KeyValuePair<string, decimal[]>> units)
 		{
 			Chapter pdfChapter = pdfGenerate.CreateChapter("工程项目投标报价汇总表");
 			pdfGenerate.SetFont("SIMSUN_UNDERLINE", 18, Font.BOLD);
@@ -58,6 +97,7 @@
 			PdfPTable pdfTableGC = CreateMergedHeader(pdfGenerate);
 			pdfGenerate.SetFont("SIMSUN_UNDERLINE", 9);
 
+			AddUnitRows(pdfGenerate, units);
 			pdfGenerate.AddInSection(pdfTableGC, pdfChapter);
 
 			pdfGenerate.AddInChapter(pdfChapter, true);
